The fixed-step corner check works out the target for a found corner twice: once for the front/back search and again, almost line for line, for the StickOnWall search. The only real difference is that a one-way corner gets a target when hanging on a wall. The one-way pass gate also spells the head-or-inside test twice and phrases the velocity test in a roundabout way. Every future tweak to these rules has to be made twice, or read twice. Please simplify this without changing which corners start or which targets they get.

In OnFixedUpdate, two branches can find a corner. The first runs when there is no state machine or CanStartPatterCornerTrigger allows it, and it searches in front and then behind. The second runs when StickOnWall is active, and it only searches behind. Once a type is known, both branches pick the target the same way. NormalFromBelowCorner, OneBlocCorner and StairWayCorner go through patternDetector.CornerTriggerTarget. UpTwoBlock goes through CornerTriggerUpTarget, but only when HasGroundUnderSimple(true) is false. The StickOnWall branch adds one more case: OneWayCorner goes through CornerTriggerTargetOneWay.

Any other type leaves target at Vector2.zero. That zero matters, because the start check further down refuses a zero target. The existing comment in the first branch relies on this: FallingCorner and OneWayCorner found there get no target and can only reach the one-way pass.

The duplication is the weak spot. The two if/else ladders are about fifteen lines each and differ only in the cell they pass in (nonOffsetTargetBack versus backPos) and in the extra OneWayCorner arm. If someone adds a new corner type, or changes the ground condition for UpTwoBlock, they must remember to do it in both places. The comment about the target staying zero also sits in only one of them. I want one private method that maps a type, a cell, fromPlayerBack and a flag for whether a one-way target is allowed to a Vector2. It returns Vector2.zero wherever the old code left target untouched.

Each branch then becomes a single assignment. The front/back branch passes false for the one-way flag, so its comment about FallingCorner and OneWayCorner stays true. The StickOnWall branch passes true. Before this, target was zero going in and stayed zero when no arm matched. Now it is explicitly assigned zero, which is the same value.

I write the helper with plain if statements and return, not a ternary. I have not checked whether the detector methods return Vector2 or Vector3. A ternary that mixes Vector2.zero with a Vector3 would not compile, because each type converts implicitly to the other. A return statement in a Vector2 method converts either one. The method is private, so the subclass built on this class is unaffected even if it happens to use a similar name.

I considered going further and folding the type-resolution chain into a helper as well. That is the chain that turns UpTwoBlock into Normal, Normal into FallingCorner and Normal into OneBlocCorner. But its order is deliberate, and the comment explaining why UpTwoBlock can never become FallingCorner when onlyAllowFallingCornerForOneBlock is true reads best where it sits. It is not duplicated either, only sequential. I leave it alone.

The one-way pass gate is the other spot that repeats itself. The velocity test is written as needVelYUpToTakeOneWay && mov.Velocity.y >= 0 || !needVelYUpToTakeOneWay, with a comment explaining the operator precedence. It is equivalent to !needVelYUpToTakeOneWay || mov.Velocity.y >= 0, which needs no such comment. Velocity is read only when the flag is set, in both forms.

Take needVelYUpToTakeOneWay true with a velocity y of -3. The old expression gives false || false, and the new one gives false || false. With the flag false and y at -3, the old one gives false || true and the new one gives true. The comment gets rewritten to say plainly that the velocity test applies only when the flag is set.

Inside that gate, IsHeadHittingOneWay(0.05f) || IsInsideOneWay() is written in both halves of the beingInsideOneWayIsEnoughToTrigger split. I compute it once as a local bool. Then I choose on the flag: touching or OneWayCorner when the flag is set, touching and OneWayCorner when it is not. The detector calls keep their order. The old code evaluated the head check first, then the inside check if needed, before looking at type, in whichever half was live. The new code does exactly the same before the type test.

Two checks of the pass condition match. With the flag false, the head hitting, and type OneWayCorner, both forms give true. Change type to Nothing and both give false. With the flag true, nothing touching and type OneWayCorner, both give true. The trailing comment on that if stays, and the body is untouched.

What a test should pin down follows from the flag. A OneWayCorner found behind while StickOnWall is active must still get the CornerTriggerTargetOneWay target. The same type found through the front/back path must still get zero and fall through to the one-way pass. UpTwoBlock with HasGroundUnderSimple(true) returning true must still give zero in both branches. The existing room tests set data such as toCornerSpeed and minDistTarget and should pass unchanged, because no serialized field or public member changes.

@@ -53,19 +53,7 @@
 
                 // FallingCorner and OneWayCorner found here get no target, so the start below is
                 // refused and they can only reach the one-way pass.
-                if (type == CornerTriggerType.NormalFromBelowCorner || type == CornerTriggerType.OneBlocCorner || type == CornerTriggerType.StairWayCorner)
-                {
-                    target = patternDetector.CornerTriggerTarget(nonOffsetTargetBack, fromPlayerBack);
-                }
-                else if (type == CornerTriggerType.UpTwoBlock)
-                {
-                    // UpTwoBlock gets a target only when HasGroundUnderSimple(true) is false;
-                    // otherwise the target stays zero.
-                    if (!patternDetector.HasGroundUnderSimple(true)) //Collision check
-                    {
-                        target = patternDetector.CornerTriggerUpTarget(fromPlayerBack);
-                    }
-                }
+                target = GetCornerTriggerTarget(type, nonOffsetTargetBack, fromPlayerBack, false);
             }
         }
         else if (statemachine.IsStateActive("StickOnWall"))
@@ -81,21 +69,7 @@
                 minXDirectionValue = allData.CurrentData.minXInputToCliffTrigger_FromClimb;
                 canPerformPlayerInputCheck = allData.CurrentData.checkInputInClimb;
 
-                if (type == CornerTriggerType.NormalFromBelowCorner || type == CornerTriggerType.OneBlocCorner || type == CornerTriggerType.StairWayCorner)
-                {
-                    target = patternDetector.CornerTriggerTarget(backPos, fromPlayerBack);
-                }
-                else if (type == CornerTriggerType.UpTwoBlock)
-                {
-                    if (!patternDetector.HasGroundUnderSimple(true)) //Collision check
-                    {
-                        target = patternDetector.CornerTriggerUpTarget(fromPlayerBack);
-                    }
-                }
-                else if (type == CornerTriggerType.OneWayCorner)
-                {
-                    target = patternDetector.CornerTriggerTargetOneWay(backPos);
-                }
+                target = GetCornerTriggerTarget(type, backPos, fromPlayerBack, true);
             }
         }
 
@@ -144,13 +118,17 @@
         //Check if on OneWay Pass
         if (!hasStarted)
         {
-            // && binds tighter than ||, so this reads as upward-or-zero velocity when
-            // needVelYUpToTakeOneWay is set, and no velocity test otherwise.
-            if (allData.CurrentData.needVelYUpToTakeOneWay && mov.Velocity.y >= 0 || !allData.CurrentData.needVelYUpToTakeOneWay)
+            // Upward-or-zero velocity is required only when needVelYUpToTakeOneWay is set.
+            if (!allData.CurrentData.needVelYUpToTakeOneWay || mov.Velocity.y >= 0)
             {
                 //We should trigger a passingPlatformCornerTriggerHandler
-                if ((allData.CurrentData.beingInsideOneWayIsEnoughToTrigger && (patternDetector.IsHeadHittingOneWay(0.05f) || patternDetector.IsInsideOneWay() || type == CornerTriggerType.OneWayCorner)) ||
-                   (!allData.CurrentData.beingInsideOneWayIsEnoughToTrigger && (patternDetector.IsHeadHittingOneWay(0.05f) || patternDetector.IsInsideOneWay()) && type == CornerTriggerType.OneWayCorner)) //Out Of Platform & hit head on platform
+                bool touchingOneWay = patternDetector.IsHeadHittingOneWay(0.05f) || patternDetector.IsInsideOneWay();
+                // Touching a one way is enough on its own when beingInsideOneWayIsEnoughToTrigger is set;
+                // otherwise a OneWayCorner pattern is needed as well.
+                bool takeOneWay = allData.CurrentData.beingInsideOneWayIsEnoughToTrigger
+                    ? touchingOneWay || type == CornerTriggerType.OneWayCorner
+                    : touchingOneWay && type == CornerTriggerType.OneWayCorner;
+                if (takeOneWay) //Out Of Platform & hit head on platform
                 {
                     target = patternDetector.PassOneWayTarget(allData.CurrentData.passOneWayTargetOffset);
                     if (target != Vector2.zero && CanStartPassOneWay(target))
@@ -174,6 +152,33 @@
                 StartCornerTriggerHandling(target, allData.CurrentData.normalCornerBehavior, type);
             }
         }
+    }
+
+    /// <summary>
+    /// Target for a corner pattern found at cellPos. Types without a target, and UpTwoBlock with
+    /// ground under the player, give Vector2.zero, which the start refuses.
+    /// </summary>
+    private Vector2 GetCornerTriggerTarget(CornerTriggerType type, Vector2Int cellPos, bool fromPlayerBack, bool allowOneWayTarget)
+    {
+        if (type == CornerTriggerType.NormalFromBelowCorner || type == CornerTriggerType.OneBlocCorner || type == CornerTriggerType.StairWayCorner)
+        {
+            return patternDetector.CornerTriggerTarget(cellPos, fromPlayerBack);
+        }
+        if (type == CornerTriggerType.UpTwoBlock)
+        {
+            // UpTwoBlock gets a target only when HasGroundUnderSimple(true) is false;
+            // otherwise the target stays zero.
+            if (!patternDetector.HasGroundUnderSimple(true)) //Collision check
+            {
+                return patternDetector.CornerTriggerUpTarget(fromPlayerBack);
+            }
+            return Vector2.zero;
+        }
+        if (allowOneWayTarget && type == CornerTriggerType.OneWayCorner)
+        {
+            return patternDetector.CornerTriggerTargetOneWay(cellPos);
+        }
+        return Vector2.zero;
     }
 
     public override bool CanStartPassOneWay(Vector2 targetPosition, bool playerDir = true)
